The source and destination pickers in the DMA wizard lose the user's choices too easily. If I pick a category under one capability, look at another capability and come back, the list usually falls back to its first entry. An address typed under one flash capability is replaced by the one typed under another, and a capability that drops out of the list is not reselected when it returns. Each capability should come back with the category and editable address I set under it, and my last picked capability should be reselected once it is offered again. Capabilities I have not touched should behave as they do today.

The control keeps very little about what the user did. Each combo box has a Tag that is set to true in its change handler, and the address box has one string, m_userEnteredBaseAddr. The Tag says only that the user once changed something, not what was chosen or under which capability. The refill code therefore has nothing to go on except the item that was selected just before the refill.

UpdateSelectedItem shows the consequence. It tries oldItem if the Tag is set, then defaultItem, and then falls to index 0. For categories the two-argument form passes null as the default, so a category list has just two outcomes: the immediately preceding category if the new list offers an equal one, or the first entry. One detour through a capability with different categories is enough to lose a deliberate pick.

Take capability A offering X, Y and Z, and capability B offering only W. The user picks Y under A, goes to B and returns. On the way back oldItem is W, nothing in A's list equals it, there is no default, and the present lines select X. With the new lines Y is stored against A when it is picked, the refill for A asks for that stored category first, and Y is selected again.

This matters beyond the display. The specification control around these pickers reads SelectedCategory on both sides for the burst settings and also takes BaseAddress from each. A category that slides back to the first entry can therefore change the transfer being configured, and when the user has only been comparing capabilities that is easy to overlook.

The address has a milder form of the same fault. m_userEnteredBaseAddr survives the fixed macros shown for SRAM and peripherals, but it is one string for every capability where the box is editable. If the user types 0x1000 under one flash capability and 0x2000 under another, going back to the first shows 0x2000 today. After the change the first shows 0x1000 and the second 0x2000, each from its own stored value.

The third gap is in Init. If a later call does not offer the capability the user picked, another one is selected, and from then on that substitute is the previous selection. When a further call offers the user's capability again, nothing remembers it. I want a field holding the capability last chosen through the item combo's handler, so Init can ask for it ahead of the previous selection and the caller's default.

The rule I settle on is the same for both lists: the user's own choice first, then the previous selection under the existing Tag condition, then the default, then index 0. The last three steps keep their present order and conditions. Where no choice is stored, the result is exactly what the present lines give, including carrying a category across from one capability to the next when both offer it.

There is one deliberate difference where a stored choice and the carried category disagree. Suppose A and B both offer X and Y, the user picks X under A, moves to B and picks Y there, then returns to A. Today Y is carried back. With the new rule A shows X, because that is what was picked under A. I think that is the meaning a user expects, and anything else would make the memory depend on which detour was taken.

I considered storing whatever category is showing when the user leaves a capability, not just what was picked. That would record defaults as if they were decisions and would stop the carry-over from working after the first visit. Storing only from the change handler avoids this, because UpdateCategory detaches that handler while it rebuilds the list, so its own selections never count as picks.

For the storage I want a small private class per capability holding a category and an address, kept in a list. A dictionary looks more natural, but it depends on the capability's hash code agreeing with its equality, which I would have to check first. UpdateSelectedItem already requires IEquatable on these types, so searching with the default equality comparer rests on something the control relies on already. The list should stay short, with at most one entry per distinct capability the user has set something under.

Equality rather than reference identity also matters across Init calls, since the caller may hand over newly built capability and category objects. A stored category may be an older instance, so the selection code looks for an equal item in the combo and selects that one, never the stored object itself. A stored category that is not currently offered is simply passed over, and it stays stored in case a later refill offers it.

For the address, null and empty have to mean different things. Null means nothing has been typed under this capability, in which case the last typed text is used as it is now. An empty string means the user cleared the box there, and it should come back empty and be flagged as it is today. The text handler is attached in the constructor, so text could in principle change before any capability is selected; in that case I update only the shared string and skip the per-capability record.

UpdateSelectedItem has two nearly identical search loops, and a third candidate would add another. I would rather have one helper that tries to select a given item and reports whether it succeeded, with UpdateSelectedItem reduced to the order of preference. The two-argument overload then serves no purpose, since the category refill passes its picked category and an explicit null default. The category is settled before OnCategoryChanged is raised, so listeners see the restored one and still get a single notification per refill.

Tests should pin the A, B, A round trip for categories, with B both lacking and sharing the picked category, and the two flash addresses including a cleared one on a device where the box is editable. They should also call Init three times, with the picked capability present, absent and present again, using fresh but equal objects. Finally, a control nobody has touched should still follow defaultDMACap and otherwise select the first entry. Driving this probably means reaching the child combo boxes through the control tree.

@@ -5,7 +5,9 @@
  * Choosing a capability refills the categories by the same test and sets the base address from the
  * capability kind. Programmatic refills detach the matching change handler and raise
  * CategoryChanged explicitly instead. Once a combo's selection has changed through its handler,
- * its Tag is set, and from then on refills try to keep the previous selection.
+ * its Tag is set, and from then on refills try to keep the previous selection. What the user sets
+ * is also remembered: the last capability picked, and for each capability the category and address
+ * set under it. A remembered choice that is offered wins over the previous selection.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -40,6 +42,13 @@
             // Marks that a selection change has happened here, so later refills keep the old
             // category when it is still offered.
             m_categoryComboBox.Tag = true;
+            // UpdateCategory detaches this handler, so a category it selects is never stored as the
+            // user's choice.
+            CyDMACapability cap = SelectedCatability;
+            if (cap != null)
+            {
+                GetOrAddUserChoices(cap).Category = SelectedCategory;
+            }
             OnCategoryChanged(EventArgs.Empty);
         }
 
@@ -53,6 +62,13 @@
             // Runs only for user edits, because UpdateBaseAddress detaches this handler while it
             // writes the text.
             m_userEnteredBaseAddr = BaseAddress;
+            // Without a selected capability there is nothing to file the address under, and only the
+            // shared text above is kept.
+            CyDMACapability cap = SelectedCatability;
+            if (cap != null)
+            {
+                GetOrAddUserChoices(cap).BaseAddr = BaseAddress;
+            }
             UpdateBaseAddrValidity();
         }
 
@@ -77,9 +93,71 @@
 
         CyLocationControl.IsValidDirectionDelegate m_isValidDir;
         NorleNo.Common.Db.DeviceDb.Catalog.ICyDcDevice m_device;
+
+        /// <summary>
+        /// What the user has set while one capability was selected. A null Category or BaseAddr means
+        /// that the user has not set that value under the capability.
+        /// </summary>
+        private class CyUserChoices
+        {
+            readonly CyDMACapability m_capability;
+
+            public CyUserChoices(CyDMACapability capability)
+            {
+                m_capability = capability;
+            }
+
+            public CyDMACapability Capability
+            {
+                get { return m_capability; }
+            }
+
+            public CyDMACategory Category { get; set; }
+            public string BaseAddr { get; set; }
+        }
+
+        /// <summary>
+        /// The capability the user picked last. It is kept even while Init does not offer it, so that
+        /// a later Init can select it again.
+        /// </summary>
+        CyDMACapability m_userCapability;
+
+        /// <summary>
+        /// One entry for each capability under which the user has set something. Entries are found by
+        /// equality, because a later Init may pass equal capabilities that are new instances.
+        /// </summary>
+        readonly List<CyUserChoices> m_userChoices = new List<CyUserChoices>();
+
+        /// <summary>
+        /// Returns null when the user has set nothing under the capability.
+        /// </summary>
+        private CyUserChoices FindUserChoices(CyDMACapability cap)
+        {
+            foreach (CyUserChoices choices in m_userChoices)
+            {
+                if (EqualityComparer<CyDMACapability>.Default.Equals(choices.Capability, cap))
+                {
+                    return choices;
+                }
+            }
+            return null;
+        }
+
+        private CyUserChoices GetOrAddUserChoices(CyDMACapability cap)
+        {
+            CyUserChoices choices = FindUserChoices(cap);
+            if (choices == null)
+            {
+                choices = new CyUserChoices(cap);
+                m_userChoices.Add(choices);
+            }
+            return choices;
+        }
+
         /// <summary>
         /// m_isValidDir must be stored before UpdateCategory runs, because UpdateCategory calls it;
-        /// defaultDMACap matters only when the previous selection is not kept.
+        /// defaultDMACap matters only when neither the user's last pick nor the previous selection is
+        /// kept.
         /// </summary>
         public void Init(List<CyDMACapability> caps, IsValidDirectionDelegate isValidDir, ICyDcDevice device, CyDMACapability defaultDMACap = null)
         {
@@ -118,7 +196,7 @@
             // This must leave a selection, because UpdateCategory and UpdateBaseAddress use
             // SelectedCatability without a null check; falling back to index 0 needs at least one
             // listed capability.
-            UpdateSelectedItem(m_itemComboBox, old, defaultDMACap);
+            UpdateSelectedItem(m_itemComboBox, m_userCapability, old, defaultDMACap);
 
             //The Category Selected Index change might not fire, force the update
             UpdateCategory();
@@ -151,7 +229,17 @@
                 else
                 {
                     m_baseAddressTextBox.Enabled = true;
-                    BaseAddress = m_userEnteredBaseAddr;
+                    // An address typed under this capability comes first, even an empty one; without
+                    // it the last address typed under any capability is offered.
+                    CyUserChoices choices = FindUserChoices(cap);
+                    if (choices != null && choices.BaseAddr != null)
+                    {
+                        BaseAddress = choices.BaseAddr;
+                    }
+                    else
+                    {
+                        BaseAddress = m_userEnteredBaseAddr;
+                    }
                 }
             }
             else if (cap.IsSRAM)
@@ -168,8 +256,10 @@
 
         void m_itemComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Recorded so that later Init calls keep this capability while it is still offered.
+            // Recorded so that later Init calls keep this capability while it is still offered, and
+            // return to it when it is offered again after having been absent.
             m_itemComboBox.Tag = true;
+            m_userCapability = SelectedCatability;
             UpdateCategory();
         }
 
@@ -199,7 +289,11 @@
             }
             // With only one category there is nothing to choose, so the list is hidden.
             m_categoryComboBox.Visible = m_categoryComboBox.Items.Count > 1;
-            UpdateSelectedItem(m_categoryComboBox, old);
+            // A category the user picked under this capability wins over the one carried across from
+            // the previous selection.
+            CyUserChoices choices = FindUserChoices(cap);
+            CyDMACategory picked = (choices != null) ? choices.Category : null;
+            UpdateSelectedItem(m_categoryComboBox, picked, old, null);
             OnCategoryChanged(EventArgs.Empty);
             // The base address depends only on the capability, so it is refreshed on every
             // capability change.
@@ -207,44 +301,53 @@
             m_categoryComboBox.SelectedIndexChanged += m_categoryComboBox_SelectedIndexChanged;
         }
 
-        private static void UpdateSelectedItem<T>(ComboBox cb, T oldItem) where T : class, IEquatable<T>
-        {
-            UpdateSelectedItem<T>(cb, oldItem, null);
-        }
-
-        /// <summary>
-        /// This makes the combo box selected item be the same as oldItem if possible, else the same as
-        /// defaultItem if possible, else it defaults to the index at 0.
-        /// </summary>
-        private static void UpdateSelectedItem<T>(ComboBox cb, T oldItem, T defaultItem) where T : class, IEquatable<T>
-        {
-            //Try to update the location with the previously selected location.
-            if (cb.Tag != null && oldItem != null)
-            {
-                // Matching uses IEquatable equality, so an equal object in a rebuilt list is found
-                // even when it is a different instance.
-                foreach (T newItem in cb.Items)
-                {
-                    if (newItem.Equals(oldItem))
-                    {
-                        cb.SelectedItem = newItem;
-                        return;
-                    }
-                }
-            }
-
-            if (defaultItem != null)
-            {
-                foreach (T def in cb.Items)
-                {
-                    if (def.Equals(defaultItem))
-                    {
-                        cb.SelectedItem = def;
-                        return;
-                    }
-                }
+        /// <summary>
+        /// This makes the combo box selected item be the same as userItem if possible, else the same
+        /// as oldItem if possible, else the same as defaultItem if possible, else it defaults to the
+        /// index at 0. Any of the three items may be null.
+        /// </summary>
+        private static void UpdateSelectedItem<T>(ComboBox cb, T userItem, T oldItem, T defaultItem) where T : class, IEquatable<T>
+        {
+            if (TrySelectItem(cb, userItem))
+            {
+                return;
+            }
+
+            // The previous selection counts only once the user has changed this combo box, which is
+            // what its Tag records.
+            if (cb.Tag != null && TrySelectItem(cb, oldItem))
+            {
+                return;
+            }
+
+            if (TrySelectItem(cb, defaultItem))
+            {
+                return;
             }
             cb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the selection alone when item is null or is not in the list.
+        /// </summary>
+        private static bool TrySelectItem<T>(ComboBox cb, T item) where T : class, IEquatable<T>
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Matching uses IEquatable equality, so an equal object in a rebuilt list is found
+            // even when it is a different instance.
+            foreach (T offered in cb.Items)
+            {
+                if (offered.Equals(item))
+                {
+                    cb.SelectedItem = offered;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
